The warning dialog's Yes and No handlers are full copies of each other: the same cast, close call and error handling, differing only in the value they hand back. Any change to how the dialog closes has to be made twice, and a missed copy would make the two answers behave differently. Closing should be described once. The message loop, which counts an index it only uses for lookup, and the needlessly qualified visibility value should be simplified too. Results, message order, error reporting and the names other code uses must stay as they are.

I start with the two click handlers. Each opens a try block, casts ParentWindow to Window, assigns DialogResult, casts ParentWindow a second time to call Close, and hands any exception to ExceptionManager with the same string literal. The only token that differs is the boolean: true in btnYes_Click, false in btnNo_Click. The comment above the first handler says as much, since it explains the second as doing the same with false. A comment that has to describe two methods together is a good hint that they share one body.

The cost lies in maintenance, because nothing misbehaves today. Whoever adjusts the closing sequence or the error handling has to remember that there is a second copy. If only one is changed, accepting and declining the warning stop being symmetrical, and the compiler has nothing to say about it. This matters because the answer is acted upon: the main window shows this control before a delete when items are in use, and it branches on the negated dialog result. The two paths should therefore differ in their answer and in nothing else.

I put the shared sequence in a private method, CloseWithResult, which takes the boolean and keeps the try and catch around everything that can throw. Both handlers become a single call. I keep btnYes_Click and btnNo_Click with their present signatures, because the markup probably wires the buttons to them by name. Pointing both buttons at one handler and comparing the sender would also remove the copy, but it would need a markup change and would swap a plain argument for a test on which control was clicked. The explicit parameter is easier to read.

Inside the shared method I read ParentWindow once into a local Window and use it for both the assignment and the close. At present the property is read and cast twice in a row. Assuming ParentWindow is an ordinary property that gives the same object on both reads, which is probably so but worth a quick check in the base class, the local changes nothing observable. It also makes plain that the window receiving the result is the window being closed. The order stays as it is, with DialogResult first and Close second.

Take a click on Yes while the window is shown modally. Today the handler sets DialogResult to true and then calls Close; afterwards it calls CloseWithResult(true), which does those two things in that order, so the modal call still returns true. A click on No passes false and the modal call still returns false. In WPF, assigning DialogResult to a modal window already starts closing it, so the later Close is largely a formality. I leave it in place all the same, since dropping it is a separate question from removing the copy.

The failure cases need the same care. If ParentWindow is null, the cast succeeds and the assignment throws a NullReferenceException, which the catch passes on; with the local variable the cast still succeeds and the assignment still throws inside the try. If ParentWindow holds something that is not a Window, the cast throws an InvalidCastException, also inside the try. If the window was opened without ShowDialog, assigning DialogResult throws InvalidOperationException, and Close is not reached either before or after. For this reason the local has to be declared within the try block and not ahead of it.

The loop that fills warningDescriptionList has a smaller version of the same awkwardness. It maintains _index, compares it with Count and uses it only to fetch the current element. A foreach over ErrorMessageList says the same thing directly. With a list of "A" and "B", the present loop adds "A" at index 0 and then "B" at index 1; the foreach adds "A" and then "B". An empty list adds nothing in either form, and the null check around the loop stays, so a missing list is still skipped.

In the OK-only mode, btnNo.Visibility is assigned through the full System.Windows prefix, although Window and RoutedEventArgs from that same namespace are already used here by their short names. Visibility.Collapsed compiles in a control that also has a Visibility property, because C# resolves a member whose name matches its type in this position. The value is the same, and btnYes still gets its R.CommonOk label on the following line.

A test should pin down the answers and the list, not the private method. Hosting the control in a modal window and raising each button's click should give true for Yes and false for No, with the window closed both times. Binding two messages should leave them in the list in the given order, and binding with no list should add nothing. A further case with ParentWindow unset should confirm that neither click lets an exception escape the handler, provided the reporting in ExceptionManager can run unattended, which still has to be checked.

@@ -38,9 +38,9 @@
 
             if (ErrorMessageList != null)
             {
-                for (int _index = 0; _index < ErrorMessageList.Count; ++_index)
+                foreach (string _message in ErrorMessageList)
                 {
-                    warningDescriptionList.Items.Add(ErrorMessageList[_index]);
+                    warningDescriptionList.Items.Add(_message);
                 }
             }
         }
@@ -49,7 +49,7 @@
         public void MakeOKMessageBoxType()
         {
             // Only Yes remains, relabelled OK, so the dialog can only return true.
-            btnNo.Visibility = System.Windows.Visibility.Collapsed;
+            btnNo.Visibility = Visibility.Collapsed;
             btnYes.Content = R.CommonOk;
         }
 
@@ -58,23 +58,25 @@
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ((Window)ParentWindow).DialogResult = true;
-                ((Window)ParentWindow).Close();
-            }
-            catch (Exception ex)
-            {
-                BelveNex.Utilities.v11.ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
-            }
+            CloseWithResult(true);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets the given DialogResult on ParentWindow and closes it; any exception on the way
+        /// is passed to ExceptionManager and does not leave the click handlers.
+        /// </summary>
+        private void CloseWithResult(bool dialogResult)
+        {
             try
             {
-                ((Window)ParentWindow).DialogResult = false;
-                ((Window)ParentWindow).Close();
+                Window window = (Window)ParentWindow;
+                window.DialogResult = dialogResult;
+                window.Close();
             }
             catch (Exception ex)
             {
